HUD popups play strictly one after another, and each stays up for the full hold time even when others are waiting. After a burst of pickups or completed goals, the later messages appear long after the event they describe. Let a scene opt into a shorter minimum hold that applies only while another popup waits. Scenes that do not opt in must keep today's timing.

The popup coroutine plays an enter tween, waits `notifDelay` seconds, then plays the exit tween. That middle wait is one `WaitForSeconds(notifDelay)`, so its length is fixed before it begins and nothing that arrives in the meantime can shorten it. With the default of 2 and half-second tweens, a popup takes 3 s. Three messages queued together therefore need about 9 s, and the third only starts to appear after 6 s, when the player is probably well past the moment it refers to.

Lowering `notifDelay` is the obvious knob, but it also shortens a popup that has nobody behind it, and that one deserves its full reading time. Dropping or merging queued texts would lose messages, which is worse than showing them briefly. What I want is a second, shorter hold that matters only when there is a backlog. I add it as a public float next to `notifDelay`, named `notifDelayQueued`, so it can be tuned in the same way. It defaults to 0, which means off.

Choosing the hold once, at the start, would miss a popup that arrives halfway through. So when the option is on, I wait the minimum first, then go frame by frame through the remainder and stop as soon as something else is queued. The popup on screen is still the head of `notifList`, so a count below 2 means nobody is waiting. Take `notifDelay` 2 and `notifDelayQueued` 0.5. Three popups queued together hold for about 0.5, 0.5 and 2 s, where today each holds for 2 s. If a second message arrives 1.2 s into a lone popup's hold, that hold ends at about 1.2 s, on the next frame check, instead of running to 2.

The option only makes sense strictly between 0 and `notifDelay`. For 0, a negative value, or anything at or above the normal hold, I keep the single `WaitForSeconds(notifDelay)` exactly as it is, so the default path does not pick up frame-by-frame rounding. The remainder is counted down with `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so a time scale of 0 freezes both parts of the hold. The tweens keep their own durations. The scene setup I know of assigns the goal and generic widgets on the HUD, and that keeps working because no existing field changes its name or meaning there. The comments on `notifDelay` and on the coroutine both describe a fixed wait, so they have to mention the shorter case.

A test should pin down four things: with the option left at 0, two queued popups each hold for the full 2 s; with 0.5, the first gives way after the minimum and the last still gets its full hold; a message arriving mid-hold ends that hold early; and a value of 2 or more behaves like 0. Comparisons in the active case need a frame of tolerance, since the remainder is only checked once per frame.

@@ -30,9 +30,15 @@
 	public UIWidget notifGeneric;
 	public UIWidget notifGoal;
 	/// <summary>
-	/// Seconds each popup stays fully shown, between its enter tween and its exit tween.
+	/// Seconds each popup stays fully shown, between its enter tween and its exit tween, unless
+	/// notifDelayQueued cuts the hold short.
 	/// </summary>
 	public float notifDelay = 2;
+	/// <summary>
+	/// Minimum seconds a popup stays fully shown while another one waits behind it. Only values
+	/// above 0 and below notifDelay have an effect; 0 gives every popup the whole notifDelay.
+	/// </summary>
+	public float notifDelayQueued = 0;
 
 	public string notifMysteryBoxText = "You got the mystery box!";
 	public string notifGoalsCompleteText = "All goals complete!";
@@ -496,7 +502,8 @@
 	/// Plays queued popups one at a time until the queue is empty. For each, it picks the goal or
 	/// generic widget by the tag prefix, fills the first child label, plays the enter tween
 	/// (tweenGroup 10), waits notifDelay, plays the exit tween (tweenGroup 11) and hides the
-	/// widget. With a 0.5 s enter, a 2 s delay and a 0.5 s exit, each popup takes 3 s.
+	/// widget. With a 0.5 s enter, a 2 s delay and a 0.5 s exit, each popup takes 3 s. If
+	/// notifDelayQueued is set to 0.5, a popup with another one waiting takes about 1.5 s.
 	/// </summary>
 	private IEnumerator NotifCoroutine() {
 		if (notifGoal == null)
@@ -552,7 +559,19 @@
 				yield return new WaitForSeconds(tweenEnter.duration);
 			}
 
-			yield return new WaitForSeconds(notifDelay);
+			if (notifDelayQueued > 0 && notifDelayQueued < notifDelay) {
+				yield return new WaitForSeconds(notifDelayQueued);
+
+				// The popup on screen is still the head of notifList, so a second entry means
+				// another popup is waiting. Checked every frame to catch late arrivals too.
+				float holdLeft = notifDelay - notifDelayQueued;
+				while (holdLeft > 0 && notifList.Count < 2) {
+					yield return null;
+					holdLeft -= Time.deltaTime;
+				}
+			} else {
+				yield return new WaitForSeconds(notifDelay);
+			}
 
 			if (tweenExit != null) {
 				tweenExit.ResetToBeginning();
